The column lookup spells out two nearly identical catalog statements, and only a comment promises that they agree on parameter order and sorting. State that common shape once, so the two catalogs cannot drift apart. The statements sent must stay exactly the same.

The lookup picks one of two complete SELECT strings by testing whether connection.Type is exactly "DB2ZOS". The strings differ only in four names: the catalog table, the column holding the column name, and the two columns matched against schema and table. The rest is repeated: the equality tests on two markers, the AND, and the ORDER BY COLNO. The single ExecuteQuery call passes tableSchema and then tableName to whichever string was chosen, so both must keep the same marker order. Today that is upheld only by careful typing and a comment asking the reader to believe it.

I want the shared shape to live in one private static helper that takes the four names and returns the statement. The conditional then shows only what really differs between the catalogs. Extracting the whole conditional into a method would shorten the caller but leave both strings duplicated. Branching inside the helper on the connection type would mix the catalog choice with the statement's form, so I keep the choice where it is. The cost is that a full statement can no longer be found by searching for its text, which I accept for two such similar queries.

The result has to match character for character. For "DB2ZOS", both the present and the new code give SELECT NAME FROM SYSIBM.SYSCOLUMNS WHERE TBCREATOR = ? AND TBNAME = ? ORDER BY COLNO. For any other type, say "DB2LUW", or a null type, both give SELECT COLNAME FROM SYSCAT.COLUMNS WHERE TABSCHEMA = ? AND TABNAME = ? ORDER BY COLNO. The easy slip is a lost space where the pieces join, or swapped schema and table names, since all four arguments are strings.

Only fixed catalog names go into the concatenation; the schema and table values still travel as parameters. The comment about marker order and sorting belongs with the helper now, and the remark on the exact type test stays beside the test. The foreign key control calls LoadTableColumns with the same four arguments and needs no change. A test with a fake connection should pin the full text for both types and the order of the two arguments.

@@ -64,11 +64,10 @@
             if (connection == null)
                 return;
             // The SYSIBM catalog is used only when the connection type is exactly DB2ZOS; every
-            // other type reads SYSCAT. Both statements take the schema then the table, matching
-            // the argument order below, and both sort by column number.
+            // other type reads SYSCAT.
             string sql = connection.Type == "DB2ZOS"
-                ? "SELECT NAME FROM SYSIBM.SYSCOLUMNS WHERE TBCREATOR = ? AND TBNAME = ? ORDER BY COLNO"
-                : "SELECT COLNAME FROM SYSCAT.COLUMNS WHERE TABSCHEMA = ? AND TABNAME = ? ORDER BY COLNO";
+                ? ColumnQuery("SYSIBM.SYSCOLUMNS", "NAME", "TBCREATOR", "TBNAME")
+                : ColumnQuery("SYSCAT.COLUMNS", "COLNAME", "TABSCHEMA", "TABNAME");
             Quest.FastData.FastTable columns = connection.ExecuteQuery(sql, tableSchema, tableName);
             if (columns == null)
                 return;
@@ -93,6 +92,16 @@
             }
         }
 
+        /// <summary>
+        /// Builds the column name query for one catalog. The parameters are always the schema then
+        /// the table, and the rows are always sorted by column number.
+        /// </summary>
+        private static string ColumnQuery(string catalogTable, string nameColumn, string schemaColumn, string tableColumn)
+        {
+            return "SELECT " + nameColumn + " FROM " + catalogTable
+                + " WHERE " + schemaColumn + " = ? AND " + tableColumn + " = ? ORDER BY COLNO";
+        }
+
         private static void Move(ListBox from, ListBox to)
         {
             if (from.SelectedItem == null)
